The list form of RetrieveAll, which takes a region context, expression and sort order, always asks the service for every property of every entity. The single-entity Retrieve already lets a caller pick the properties it needs. A screen that only needs a few fields of many entities therefore has to pull complete objects, which is wasteful on a mobile connection. Callers should be able to fetch a filtered, sorted list of entities with only chosen properties included. Existing RetrieveAll and Retrieve calls must compile unchanged and send the same requests as today.

The list retrieval that takes a region context, an expression and a sort order builds its own RetrievalOptions and fixes PropertyInclusionMode to All. Nothing in its parameters lets a caller influence that, so a filter can reduce the number of entities that come back, but not the amount of data carried by each one. Paged is false as well, so the request covers all matches at once, and the two together make this the heaviest way to read a small field from many entities.

The single retrieval does better. When its propertyOptions is null it asks for All, and otherwise it asks for AccordingToPropertyOptions and sends the options along. That path has a real user: the user permissions store fetches one region with a RegionPropertyOptions whose Dispatch is true. So the service contract already has what I need, and the gap is only that the list side does not expose it.

A caller could get around this by building RetrievalOptions by hand and using the RetrieveAll that accepts them. That means repeating the type name, the paging flag, the inclusion mode and the wrapping of the sort order into an array, and it is easy to set PropertyOptions while leaving the mode at All. The convenience form exists to spare callers that work, so the choice of properties belongs next to it.

The obvious move is an extra optional parameter on the existing method, but I do not want that. The class probably satisfies its interfaces through this exact signature, and in C# an optional parameter still changes the signature, so the implementation would stop matching. An additional RetrieveAll overload is also awkward: these parameters are nearly all reference types with null defaults, and a call passing literal nulls could become ambiguous. A separately named method, RetrieveAllWithProperties, avoids both problems. It takes the property options first and as a required argument, with the familiar four parameters and defaults behind them.

I want one body, not two. The existing RetrieveAll keeps its signature and hands its four arguments on with null for the property options, while the body that logs and builds the options moves under the new method. The debug message keeps its text and is still written once per call. The sort order is wrapped exactly as before, and ignoreRegion is still passed to the lower-level RetrieveAll, so the new method gains the region handling without restating it.

The rule that null means everything and non-null means only the selection now applies in two places. I put it in a small private static helper, GetInclusionMode, and let the single retrieval use it too, so the two paths cannot drift apart. I deliberately share only the mode and not the construction of the whole options object. The single retrieval assigns an expression it builds itself, and a common builder would have to commit to a parameter type for that expression and to a treatment of sorting that the single case does not need.

Take RetrieveAll for Region with no arguments. Today the request has Type "Region", Paged false, PropertyInclusionMode All, and null for both Expression and Order. Afterwards the call goes through the new method with null property options, the helper gives All, and PropertyOptions is assigned null, which is what an unassigned reference property should hold anyway. Now take the new method for Region with a RegionPropertyOptions whose Dispatch is true. The mode becomes AccordingToPropertyOptions and that same object travels in PropertyOptions, whereas the list form today has no argument that could carry it.

One consequence deserves a warning in the documentation. An entity fetched with a selection probably has default values in the members that were not selected, and a null or zero there says nothing about the stored data. I state in the method's remarks that such members should not be read. A property options object with nothing switched on is passed through untouched, since only null has the special meaning, and the single retrieval already treats it that way.

Two comments need attention. The note about paging speaks of the overload above, which no longer fits once the body sits in a method with another name, so it should refer to RetrieveAll. The comment in the single retrieval calls the selective case Custom mode, while the value used is AccordingToPropertyOptions. Its explanation moves to the helper with the right name.

Tests should pin the request, not just the returned items: null options give All, a non-null object gives AccordingToPropertyOptions with the same instance attached, and filter, sort order and region arguments arrive unchanged through both list methods. The single retrieval deserves the same pair of checks. The new method is available on QueryServiceWrapper itself, which the entity stores use as their type argument; offering it through an interface would be a separate decision.

@@ -148,6 +148,9 @@
         /// <summary>
         /// Perform a retrieval operation for all entities with optional expression
         /// </summary> 
+        /// <remarks>
+        /// Includes every property; use <see cref="RetrieveAllWithProperties{TEntity}"/> to select some
+        /// </remarks>
         /// <param name="regionContext">Override the default region context</param>
         /// <param name="expression">Expression used to filter results</param>
         /// <param name="order">Sort order</param>
@@ -158,6 +161,31 @@
         /// </returns>
         public async Task<IEnumerable<TEntity>> RetrieveAll<TEntity>(RegionContext regionContext = null, SimpleExpressionBase expression = null, SortingDetail order = null, bool ignoreRegion = false)
         {
+            return await RetrieveAllWithProperties<TEntity>(null, regionContext, expression, order, ignoreRegion);
+        }
+
+        /// <summary>
+        /// Perform a retrieval operation for all entities, including only the selected properties
+        /// </summary>
+        /// <remarks>
+        /// Properties that are not selected should not be read from the returned entities.
+        /// </remarks>
+        /// <param name="propertyOptions">Properties to include for each entity, null to include all</param>
+        /// <param name="regionContext">Region context to use instead of the default one</param>
+        /// <param name="expression">Expression that filters the results</param>
+        /// <param name="order">Sort order</param>
+        /// <param name="ignoreRegion">Request all entities without regard to the configured region context</param>
+        /// <typeparam name="TEntity">Type of the entity to retrieve</typeparam>
+        /// <returns>
+        /// A task passing all entities of the specified type matching the input parameters
+        /// </returns>
+        public async Task<IEnumerable<TEntity>> RetrieveAllWithProperties<TEntity>(
+            PropertyOptions propertyOptions,
+            RegionContext regionContext = null,
+            SimpleExpressionBase expression = null,
+            SortingDetail order = null,
+            bool ignoreRegion = false)
+        {
             // The entity type name is also the query type sent to the service, so it must match
             // the server's type name.
             Logger.Debug("Generic " + typeof(TEntity).Name + " request invoked.");
@@ -167,12 +195,13 @@
             {
                 Type = typeof(TEntity).Name,
                 Paged = false,
-                PropertyInclusionMode = PropertyInclusionMode.All,
+                PropertyInclusionMode = GetInclusionMode(propertyOptions),
+                PropertyOptions = propertyOptions,
                 Expression = expression,
                 Order = order != null ? new[] { order } : null
             };
 
-            // Paging is off, but the overload above still sets ReturnTotalItems on these options.
+            // Paging is off, but RetrieveAll still sets ReturnTotalItems on these options.
             return await RetrieveAll<TEntity>(retrievalOptions, regionContext, ignoreRegion);
         }
 
@@ -204,15 +233,11 @@
             {
                 Type = typeof(TEntity).Name,
                 Paged = false,
-                PropertyInclusionMode = propertyOptions == null
-                                        ? PropertyInclusionMode.All
-                                        : PropertyInclusionMode.AccordingToPropertyOptions,
+                PropertyInclusionMode = GetInclusionMode(propertyOptions),
                 PropertyOptions = propertyOptions,
                 Expression = expression
             };
 
-            // Without property options every property is requested; with them only the listed ones
-            // (Custom mode).
             Logger.Debug("Single " + typeof(TEntity).Name + " requested.");
 
             // invoke service
@@ -274,5 +299,16 @@
         /// to simplify cross-syntax signatures
         /// </summary>
         private IQueryService QueryService => _queryService;
+
+        /// <summary>
+        /// Without property options every property is requested; with them only the selected ones
+        /// (AccordingToPropertyOptions mode).
+        /// </summary>
+        private static PropertyInclusionMode GetInclusionMode(PropertyOptions propertyOptions)
+        {
+            return propertyOptions == null
+                ? PropertyInclusionMode.All
+                : PropertyInclusionMode.AccordingToPropertyOptions;
+        }
     }
 }
